A location's Positionen and Taetigkeiten are each stored as one comma-joined text, and the row object offers only that raw string. Anyone who wants to add or drop a single entry has to split, change and rejoin the text by hand, which invites duplicates and empty entries, and an entry containing a comma silently becomes two. The row should support adding and removing one entry in either list and say whether anything changed. Adding a blank entry or one containing a comma should be refused with an ArgumentException. Columns, stored format and existing direct use of both fields must stay as they are.

Positionen and Taetigkeiten are both Text columns mapped to plain public string fields that start as string.Empty. The comment on Positionen says it holds a comma-joined list that CRMLocation splits into an array when read. Taetigkeiten has no comment at all, although CRMLocation splits it on commas too and trims each piece. So the row defines the storage of two lists, but treats them as opaque text and leaves the rules of the format to whoever touches the string.

That works while a caller replaces a whole list at once, which is what CRMLocation does for Positionen by joining an array with a comma. It gets awkward for a single entry. Appending to the raw text needs a special case for the empty string, removing needs a split and a rejoin, and neither step checks for duplicates. Worst is an entry with a comma inside it: it is written without complaint and comes back as two entries, with nothing left in the text to show that they were one.

I want the row to own these two operations, because it is the place that declares the columns and documents their form. I could put them on CRMLocation instead, but that class works with arrays, and the format knowledge would stay away from the fields it describes. Turning the fields into list-typed properties is the other obvious route, and I reject it: CRMLocation assigns and reads them as strings, and the database layer probably finds columns through the DataField attribute on fields. Both fields therefore keep their type, attribute and initial value, and I add only methods, so the mapping has no new field to consider.

The two lists follow the same rules, so the work sits in shared private helpers that take the field by ref, with a thin public pair for each list: AddPosition and RemovePosition, AddTaetigkeit and RemoveTaetigkeit. Passing by ref works because these are real fields. One splitting helper serves both adding and removing: it treats null as an empty text, trims each piece and drops the empty ones. Without that last step, splitting string.Empty gives an array with one empty string, and the first entry added to a new row would be written with a leading comma.

Take a row where Positionen is "Leitung, Verkauf" and the entry to add is "Lager". Today a caller who appends a comma and the word gets "Leitung, Verkauf,Lager", and has to remember to leave the comma out when the field is still empty. With AddPosition the text becomes "Leitung,Verkauf,Lager" and the call returns true. Adding " Verkauf " to the same row returns false, since the trimmed entry is already in the list, and the text keeps its original spacing because nothing is written in that case.

Now take the entry "Lager, Versand" on an empty Taetigkeiten. Assigned directly, as the field allows today, it is stored as is, and CRMLocation's split turns it into "Lager" and "Versand". AddTaetigkeit throws an ArgumentException instead and leaves the field alone. I prefer that to escaping the comma, because an escape would change the stored format that existing rows and the existing split rely on. A null or blank entry is refused the same way, as it would vanish on the next read through the helper anyway.

Removal is more lenient. Asking to remove null, a blank or something with a comma cannot match any entry, so it returns false without throwing. If old data holds the same entry twice, RemoveAll takes out both, so after a successful call the entry is really gone. Removing the last entry leaves an empty string, because joining an empty list gives one, and that matches the value a new row starts with.

Two choices are worth stating. Comparison is case-sensitive, so "Lager" and "lager" count as different entries; nothing in these lines suggests that case should be ignored, and merging them would be a guess about the data. Also, a call that does change a list writes it back tidied, without spaces around the commas and without empty pieces. CRMLocation trims the Taetigkeiten pieces itself, so the lost spaces make no difference there; its reading of Positionen probably behaves alike, but that should be checked.

Tests should pin adding to an empty and to a null list, the duplicate that returns false and leaves the text untouched, the refusal of blank and comma entries with the field unchanged, removal of a repeated entry, and removal of the only one. One more should run the Taetigkeiten pair on a row with a filled Positionen, to show that each pair changes its own field. The comments need attention as well: Taetigkeiten finally gets a description of its format, Positionen points to its new methods, and the header mentions that the type now does more than map columns.

@@ -2,8 +2,12 @@
  * Maps location fields to columns of the CRMLocation table, one DataField attribute per column
  * with its column name, type and, for VarChar, its length. Most text fields start as empty
  * strings, so a new row does not write nulls for them. Property names and column names differ in
- * two places, noted below.
+ * two places, noted below. The two comma-joined list columns, Positionen and Taetigkeiten, also
+ * have methods that add or remove a single entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvmeVio.Application.Database;
 using EvmeVio.Application.Database.Attributes;
 
@@ -64,10 +68,15 @@
 
         /// <summary>
         /// Holds a comma-joined list that CRMLocation splits into an array when read.
+        /// Use AddPosition and RemovePosition to change a single entry.
         /// </summary>
         [DataField("Positionen", false, DataFieldTypes.Text)]
         public string Positionen = string.Empty;
 
+        /// <summary>
+        /// Holds a comma-joined list in the same form as Positionen.
+        /// Use AddTaetigkeit and RemoveTaetigkeit to change a single entry.
+        /// </summary>
         [DataField("Taetigkeiten", false, DataFieldTypes.Text)]
         public string Taetigkeiten = string.Empty;
 
@@ -82,5 +91,60 @@
 
         [DataField("SyncToken", false, DataFieldTypes.Text)]
         public string SyncToken = string.Empty;
+
+        /// <summary>
+        /// Adds one entry to Positionen; returns false if the list already contains it.
+        /// </summary>
+        public bool AddPosition(string entry) => AddEntry(ref Positionen, entry);
+
+        /// <summary>
+        /// Removes one entry from Positionen; returns false if the list does not contain it.
+        /// </summary>
+        public bool RemovePosition(string entry) => RemoveEntry(ref Positionen, entry);
+
+        /// <summary>
+        /// Adds one entry to Taetigkeiten; returns false if the list already contains it.
+        /// </summary>
+        public bool AddTaetigkeit(string entry) => AddEntry(ref Taetigkeiten, entry);
+
+        /// <summary>
+        /// Removes one entry from Taetigkeiten; returns false if the list does not contain it.
+        /// </summary>
+        public bool RemoveTaetigkeit(string entry) => RemoveEntry(ref Taetigkeiten, entry);
+
+        private static bool AddEntry(ref string list, string entry)
+        {
+            string trimmed = (entry ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || trimmed.Contains(","))
+                throw new ArgumentException("A list entry must not be empty or contain a comma.", nameof(entry));
+
+            List<string> entries = SplitList(list);
+            if (entries.Contains(trimmed))
+                return false;
+
+            entries.Add(trimmed);
+            list = string.Join(",", entries);
+            return true;
+        }
+
+        private static bool RemoveEntry(ref string list, string entry)
+        {
+            string trimmed = entry?.Trim();
+            List<string> entries = SplitList(list);
+            if (entries.RemoveAll(t => t == trimmed) == 0)
+                return false;
+
+            list = string.Join(",", entries);
+            return true;
+        }
+
+        private static List<string> SplitList(string list)
+        {
+            // Splitting an empty text yields one empty piece, which is not an entry.
+            return (list ?? string.Empty).Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
     }
 }
